A marketing activity can currently be saved with terms that make no sense. A negative order payment limit is accepted although the field documents a minimum of zero, and an end time before the start time is stored without complaint, leaving an activity that can never run. Both should be refused with an argument error, at creation and when an existing activity's payment limit or end time is set. A zero limit and identical start and end times must stay valid, and rescheduling an activity by setting its start and then its end must keep working.

The gap is stated by the class itself. The summary on the internal constructor says it performs no validation and names reversed time windows among the things stored as given, and the comment above the `OrderExpire` assignment says a negative number goes in unchanged because the `Range` attribute is not enforced on assignment. `OrderExpire`, `StartTime` and `EndTime` are all plain auto-properties, so nothing stops a bad value there either.

Two concrete inputs show the effect. With `orderExpire` at -30, the present constructor stores -30, and any code that adds that many minutes to an order's creation time gets a deadline already in the past. With `startTime` at 10 June 2024 and `endTime` at 1 June 2024, both dates are stored, and no moment is both after the start and before the end. Under the new lines the first input raises `ArgumentOutOfRangeException` and the second raises `ArgumentException`, so neither object is ever built.

The first decision is where the checks live. Putting them only in the constructor is the smallest step, but it leaves half the problem. `MarketingManager` constructs activities and also updates existing ones by assigning the properties one at a time, `OrderExpire`, `StartTime` and `EndTime` included. A constructor-only guard lets an update write exactly the values that creation refuses. I therefore put the rules in the setters, and since the constructor assigns through the same properties, it gets them without a second copy.

The payment limit is straightforward. The attribute on the property already declares the range as zero up to `Int32.MaxValue`, so the setter refuses anything below zero and nothing else. Zero stays legal because the attribute allows it, and an `int` cannot exceed the upper bound, so no check is needed there. Should some caller use a negative number to mean no limit, it stops working; that contradicts the documented range, but it is worth checking before release.

The time window needs more care, because it is a rule about two properties that are set separately. The tempting symmetrical version checks both setters, and it breaks ordinary rescheduling. Take an activity running from 1 June to 10 June that moves to 1 July to 10 July. The update assigns the start first, and at that moment the start is 1 July while the end is still 10 June. A check in the `StartTime` setter throws on a perfectly good request.

So only the `EndTime` setter compares, against whatever start is held at that moment. In the July example the start goes in unchecked, then 10 July is compared with 1 July and accepted. Moving a window earlier works the same way, because the new end is measured against the new start. The constructor also assigns `StartTime` before `EndTime`, which now matters: swapped, the end would be compared with the default `DateTime` and a reversed window would slip through. I leave a comment there so nobody reorders those lines casually.

The cost is that code assigning only `StartTime`, past the existing end, is not caught. I accept that and say so in the remarks on the property, which ask for the start to be set first and the end after it. The alternative is a single method taking both dates with the setters made private, but the manager assigns both properties directly and would no longer compile, which is too much for this change.

Equal start and end times stay allowed. A zero-length window is odd, but it is not reversed, and two unset dates are equal as well, so an activity whose schedule has not been filled in can still be created. An activity with a real start and a default end does get refused, since the default `DateTime` lies far before any real date. I think that is right for a non-nullable end time, though whether any draft screen submits that combination still has to be checked.

`DateTime` has a trap of its own: its comparison operators look at the clock reading and ignore `Kind`. A start of 10:00 UTC and an end of 08:00 local time on the same day, on a machine five hours behind UTC, is a valid three-hour window, because the end is 13:00 UTC. A bare comparison calls it reversed and rejects good input. The helper converts both to UTC, but only when the kinds differ and neither is unspecified. Values of the same kind are compared as they stand, and so is anything unspecified, because it carries no offset to convert with. The helper only answers a question; the setter still stores the value exactly as supplied.

For the exception types I stay with the standard argument exceptions. These are violations by calling code, and `ArgumentOutOfRangeException` derives from `ArgumentException`, so a caller can catch both at once. A friendlier message for an administrator probably belongs in the application layer, before these values reach the entity. A refusal halfway through an update leaves the fields assigned earlier changed in memory, and the surrounding unit of work probably discards them when the exception escapes.

Existing rows deserve a thought, since a table may already hold negative limits or reversed windows. Replacing the auto-properties with explicit fields named `_orderExpire` and `_endTime` follows the naming that Entity Framework Core recognises for backing fields, and by default it fills those fields directly when it loads an entity. Old rows should therefore keep loading, and only a new assignment is judged. The property names and types do not change, so the mapped columns should not either. A mapping that forces property access would alter this, so the model configuration is worth a look.

Tests should pin the boundaries, not only the obvious failures: -1 refused and 0 accepted for the limit, an end one tick before the start refused and an equal end accepted, each through the constructor and through the setters. One test should move a window wholly later, start first, because that is the case a well-meant symmetrical check would break. Another should mix a UTC start with a local end, building the local value from a UTC instant so that it does not depend on the machine's time zone. The constructor summary also has to change, as its claim of no validation becomes false, while empty ids and undefined enum values remain stored as given.

@@ -84,7 +84,23 @@
     /// 订单支付时限(单位分钟)
     /// </summary>
     [Range(0, Int32.MaxValue)]
-    public int OrderExpire { get; internal set; }
+    public int OrderExpire
+    {
+        get => _orderExpire;
+        internal set
+        {
+            // Zero stays valid, in line with the Range attribute above.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The order payment time limit cannot be negative.");
+            }
+
+            _orderExpire = value;
+        }
+    }
+
+    private int _orderExpire;
 
     /// <summary>
     /// 营销活动类型 (Union,Flash,HandSelected,Coupon,Bulk,Recommended,Discount,FullDiscount,FullReduction)
@@ -105,12 +121,34 @@
     /// <summary>
     /// 开始时间
     /// </summary>
+    /// <remarks>
+    /// Not compared with EndTime here, because a window that moves later passes its old end first.
+    /// When changing the window, set StartTime and then EndTime.
+    /// </remarks>
     public DateTime StartTime { get; internal set; }
 
     /// <summary>
     /// 结束时间
     /// </summary>
-    public DateTime EndTime { get; internal set; }
+    /// <remarks>
+    /// Must not fall before the StartTime held when it is set; equal times are allowed.
+    /// </remarks>
+    public DateTime EndTime
+    {
+        get => _endTime;
+        internal set
+        {
+            if (EndsBeforeStart(StartTime, value))
+            {
+                throw new ArgumentException("The end time cannot be earlier than the start time.",
+                    nameof(value));
+            }
+
+            _endTime = value;
+        }
+    }
+
+    private DateTime _endTime;
 
     /// <summary>
     /// 参与活动后可获得的优惠券
@@ -176,9 +214,11 @@
 
 
     /// <summary>
-    /// Performs no validation: empty ids, reversed time windows and undefined enum values are
-    /// stored as given.
-    /// </summary>
+    /// Refuses a negative order payment time limit and an end time before the start time. Empty
+    /// ids and undefined enum values are still stored as given.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">orderExpire is negative.</exception>
+    /// <exception cref="ArgumentException">endTime falls before startTime.</exception>
     internal Marketing(Guid id,
         Guid siteId,
         string siteCode,
@@ -211,14 +251,15 @@
         Title = title;
         ImgUrl = imgUrl;
         Tag = tag;
-        // OrderExpire is in minutes per its documentation; zero or a negative number is stored
-        // unchanged because the Range attribute is not enforced on assignment.
+        // OrderExpire is in minutes per its documentation; zero is stored unchanged, and a negative
+        // number is refused by the property setter.
         OrderExpire = orderExpire;
         Type = type;
         Introduce = introduce;
         // LevelIds is stored as the raw comma-separated string, for example "1,2" for levels 1 and
         // 2; it is not split or checked here.
         LevelIds = levelIds;
+        // StartTime has to be assigned before EndTime, whose setter compares the two.
         StartTime = startTime;
         EndTime = endTime;
         // The three Use switches only record whether coupons, extra reductions and points apply;
@@ -236,4 +277,21 @@
         OriginalConfig = originalConfig;
         IsRecommend = isRecommend;
     }
+
+    /// <summary>
+    /// Tells whether a window would end before it starts. Equal times do not count as reversed.
+    /// </summary>
+    private static bool EndsBeforeStart(DateTime startTime, DateTime endTime)
+    {
+        // DateTime comparison looks at the clock reading alone, so a UTC value and a local value
+        // are brought to UTC first. An unspecified kind carries no offset and is compared as it is.
+        if (startTime.Kind != endTime.Kind
+            && startTime.Kind != DateTimeKind.Unspecified
+            && endTime.Kind != DateTimeKind.Unspecified)
+        {
+            return endTime.ToUniversalTime() < startTime.ToUniversalTime();
+        }
+
+        return endTime < startTime;
+    }
 }
